The employee sales list leaves its work tables behind in the database whenever preparing or reading the second one fails, because they are dropped only after a successful read. Each failed report can therefore add two stray tables. Both should be dropped whether or not the read succeeds. The caller should still get the failure, and a successful report must return the same rows as today.

The data layer hands back a DataSet whose first two tables carry the names of work tables. GetList prepares the second one, reads it with a SELECT into ds1, and only then calls DelTableName for each name. Those calls sit in straight-line code after the read, so they depend on everything before them completing. If one of the preparing statements or the SELECT throws, control leaves the method and neither table is dropped. Nothing afterwards is likely to know the names, so the tables probably stay until someone clears them by hand.

Two inputs show it. Suppose the second table is V_S12 and sortColumn holds a name that is neither an alias in the SELECT nor a column of that table, say Missing. The server rejects the order by, and if GetResultBySql passes that error on, the present lines skip both DelTableName calls. With the new lines the same error passes through a finally block, both names go to DelTableName, and the caller then receives the error. A second table named T1 behaves alike: Substring(0, 3) throws ArgumentOutOfRangeException on a two-character name, which today leaves both tables and afterwards leaves neither. I have not checked whether the ProPublic helpers throw or return null on a bad statement. The null test on ds1 hints that null is possible, and in that case the cleanup already runs and keeps running.

I want a finally rather than a catch, because there is nothing useful to do with the error here and callers should see it as they do now. Wrapping the whole body in a try would work, but it buries the table preparation one level deeper. Moving the preparation and the SELECT into a private method, ReadEmployeeSaleRows, leaves GetList with a short guarded call and keeps the SQL as it stands. It takes the DataSet and the sort column, which is all those statements need.

Order matters in two ways. The tables must not be dropped before the read has ended, and a finally around the call guarantees that. The copy of the result is also appended to ds only after the cleanup, as today, so indexes 0 and 1 still mean the work tables when their names are taken. One limit remains: if DelTableName itself throws inside the finally, its exception replaces the original one, and a failure on the first name still skips the second. I accept that, since a failing drop already surfaces to the caller on the normal path.

A test should force the read to fail, for instance with a sort name that does not exist, and check that the error reaches the caller and that neither work table remains. The existing tests call GetList with a null SortID among others, and those successful calls should give the same rows in the same order, with both tables gone afterwards.

@@ -28,6 +28,31 @@
             DBUtility.InterfaceDB.GetEmployeeSale dal = new DBUtility.InterfaceDB.GetEmployeeSale();
             DataSet ds = dal.GetList(EditionName, SortID, STypeID_, BeginDate, EndDate, PTypeID_, ETypeID, BTypeID_, KTypeID_, CountNub, UserId, j, PNum, BNum, KNum, ENum, DbName);
 
+             // Both work tables are dropped even when preparing or reading the second one throws.
+             // DelTableName is called only after the read has ended, with a result or an exception.
+             DataSet ds1;
+             try
+             {
+                 ds1 = ReadEmployeeSaleRows(ds, sortColumn);
+             }
+             finally
+             {
+                 DelTableName(DbName, ds.Tables[0].TableName);
+                 DelTableName(DbName, ds.Tables[1].TableName);
+             }
+             // Only the first result table is appended, and only when the read returned a DataSet
+             // with at least one table.
+             if (ds1 != null && ds1.Tables.Count > 0)
+             {
+                 ds.Tables.Add(ds1.Tables[0].Copy());
+             }
+
+            return GetList(ds);
+        }
+
+        // Normalizes the second work table and reads it back; the caller drops the tables.
+        private static DataSet ReadEmployeeSaleRows(DataSet ds, string sortColumn)
+        {
              // Table names starting with V_S go through FastSql1 and all others through FastSql;
              // both paths run the same two statements.
              if (ds.Tables[1].TableName.Substring(0, 3) == "V_S")
@@ -48,21 +73,7 @@
              // ETypeName is one of four fixed labels; rows are ordered by the checked sort column,
              // descending.
              DataSet ds1 = ProPublic.GetResultBySql("select RTRIM(STypeName) 部门,Qty 数量,RTRIM(ETypeCode) 用户编号,RTRIM(ETypeName) as 用户名称,ETypeID from " + ds.Tables[1].TableName + " WHERE  (ETypeName <> '客户') AND (ETypeName <> '供应商') AND (ETypeName <> '经手人') AND (ETypeName <> '业务员') order by " + sortColumn + " desc"); 
-             // DelTableName is given both table names from the data layer only after the read
-             // above has finished.
-             DelTableName(DbName, ds.Tables[0].TableName);
-             DelTableName(DbName, ds.Tables[1].TableName);
-             // Only the first result table is appended, and only when the read returned a DataSet
-             // with at least one table.
-             if (ds1 != null)
-             {
-                 if (ds1.Tables.Count > 0)
-                 {
-                     ds.Tables.Add(ds1.Tables[0].Copy());
-                 }
-             }
-        
-            return GetList(ds);
+             return ds1;
         }
         public class GetEmployeeSalee
         {
